When someone edits an irrigation group and then leaves with the on-page back button or the hardware back key, the page closes at once. Any new name, duration or set of valve points is lost without a word. One stray tap can throw away a carefully rebuilt valve list.

Leaving with unsaved changes should first ask, in Chinese like the rest of the page, whether to discard them. Declining keeps the user on the page with everything intact, and back must still work afterwards. If nothing differs from the stored group, leaving should stay immediate, as it is today.

Both back routes out of this page look only at m_async and at whether a back action has already happened. The hardware handler finds m_disposed false, sets it to true and returns base.OnBackButtonPressed(). The tap handler finds it false, checks m_async, calls Navigation.PopAsync() and then sets the flag. Neither asks whether the name, the duration or the points differ from the group that was opened, so an edit in progress disappears exactly as an untouched page does.

The need has two halves: knowing whether anything differs, and asking before the page goes. For the first I compare the current values with m_currentGroup rather than raising a marker in every handler that edits something. A marker has to be remembered by each future edit path, and it stays raised when the user changes a value and then puts it back. A comparison at the moment of leaving has neither problem, and it costs nothing noticeable for lists of this kind.

The comparison covers three things. The name is compared with null treated as empty, because a text field that has been typed in and cleared may hold an empty string where the group had null, and that is no real change. The duration is a plain TimeSpan comparison. The points are compared in order by DeviceCode and Register, the same "A1,5" form that already identifies a point here. Order counts on purpose: removing the first of two points and adding it back leaves it last, so the list is no longer the stored one, and asking once too often is the safer mistake. A group whose ValvePoints is null counts as unchanged only while the edited list is empty.

For the second half, m_disposed can do more of the work it already does. Both handlers ignore a back action while it is true, so I set it before the question appears and leave it set if the user agrees to leave. A quick second tap therefore cannot stack a second question or pop twice. If the user declines, the flag has to go back to false, otherwise the page would swallow every later back press and trap the user. A separate flag for an open question would work too, but it would be one more state for two handlers to keep in step.

The hardware key needs one extra piece of care. OnBackButtonPressed must answer synchronously, while DisplayAlert is awaited. So when there are changes it starts the question and returns true, which tells Xamarin.Forms the press is handled, and the confirmed path pops the page itself. With no changes it still returns the base result. The tap handler has no return value to worry about and simply chooses between asking and popping.

Take a group named "North" with a duration of 01:30 and the single point A1,5. If the user renames it to "South" and taps back, the present code pops the page and "South" is gone. With the new behaviour the dialog appears; 否 leaves "South" in the field and back usable again, and 是 pops the page. If the user picks 01:30 again and changes nothing else, the comparison finds no difference and the page closes without a question, as now.

There is also a window before the first load has finished, when m_dataLoad is still 0 and the fields do not yet hold the group's values. Comparing then would report a false change for almost any group, so the check answers no until loading is complete and leaving stays immediate. The page is opened from the round edit page with the same five constructor arguments, and nothing about that call has to change.

A test should pin down an untouched page, a changed name, a changed duration, an added point and a removed point, each through both back routes, plus declining and then pressing back again. A save that completes while the question is open probably pops the page as well, so that overlap deserves a check by hand. A swipe-back gesture, if the platform offers one here, probably bypasses both handlers and would remain as it is.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Set by the first back action, under lock(this), so a second back press or tap does not
-        /// pop the page again.
+        /// pop the page again. It is cleared when the user declines to discard unsaved changes.
         /// </summary>
         private bool m_disposed;
         /// <summary>
@@ -130,7 +130,8 @@
         IDataUpdatable m_parentReload;
         /// <summary>
         /// The first press marks the page disposed and defers to the base behaviour; later presses
-        /// return true, which tells Xamarin.Forms the press is already handled.
+        /// return true, which tells Xamarin.Forms the press is already handled. With unsaved
+        /// changes the first press also returns true, and the user is asked before leaving.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -140,6 +141,10 @@
             lock (this) {
                 if (m_disposed == false) {
                     m_disposed = true;
+                    if (HasUnsavedChanges()) {
+                        ConfirmDiscardChanges();
+                        return true;
+                    }
                     return base.OnBackButtonPressed();
                 } else {
                     return true;
@@ -150,7 +155,45 @@
         #region private Action
 
         /// <summary>
-        /// The check and set happen under the same lock, so only one tap pops the page.
+        /// Compares the name, duration and valve points with the group as it was opened. Points are
+        /// compared in order by their "DeviceCode,Register" keys; before the first load has
+        /// finished there is nothing to compare, so the answer is false.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (Thread.VolatileRead(ref this.m_dataLoad) == 0) {
+                return false;
+            }
+            if ((lbl_name.Text ?? string.Empty) != (m_currentGroup.Name ?? string.Empty)
+                || m_timeSpan != m_currentGroup.OpenTimeSpan) {
+                return true;
+            }
+            if (m_currentGroup.ValvePoints == null) {
+                return m_finalSelectValvePoints.Count > 0;
+            }
+            var orgKeys = m_currentGroup.ValvePoints.Select(p => p.DeviceCode + "," + p.Register);
+            var editKeys = m_finalSelectValvePoints.Select(p => p.DeviceCode + "," + p.Register);
+            return !orgKeys.SequenceEqual(editKeys);
+        }
+
+        /// <summary>
+        /// Called with m_disposed already set, so further back actions are ignored while the
+        /// question is open; declining clears the flag and back works again.
+        /// </summary>
+        private async void ConfirmDiscardChanges()
+        {
+            if (await DisplayAlert("提示", "修改尚未保存，是否要放弃修改?", "是", "否")) {
+                await Navigation.PopAsync();
+            } else {
+                lock (this) {
+                    m_disposed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The check and set happen under the same lock, so only one tap pops the page or asks
+        /// about unsaved changes.
         /// </summary>
         private void IbtnBack_Click(object sender, EventArgs e)
         {
@@ -159,8 +202,12 @@
                     if (Thread.VolatileRead(ref this.m_async) == 1) {
                         return;
                     }
-                    Navigation.PopAsync();
                     this.m_disposed = true;
+                    if (HasUnsavedChanges()) {
+                        ConfirmDiscardChanges();
+                    } else {
+                        Navigation.PopAsync();
+                    }
                 }
             }
         }
